Pressing Delete in the positions grid can remove a position the user never picked. The handler rebinds the grid itself and skips the step that clears the selection the grid makes on rebinding. That step only runs when the list is refreshed after loading or adding. So one Delete removes the intended row, and a second Delete quietly removes whichever row the grid selected on its own. Delete should only ever remove rows the user chose, the same way it does after loading or adding. These removals reach the cell variables on the next save.

The form keeps its list of positions in `_hglPositions` and shows it in `GridView1`. Pressing Delete in the grid runs `GridView1_KeyDown`. The handler collects the distinct bound `CellPosition` items behind the selected cells. It then sets `DataSource` to null, removes those items from the list, rebinds if anything is left, and calls `Refresh`.

Everywhere else, rebinding goes through `RefreshGridView`. That method sorts, unbinds, rebinds when the list is not empty, and then sets `Selected = false` on every selected cell. Its comment gives the reason: it clears the selection left after rebinding "so a following Delete key only removes rows the user picked." The author knew that binding a list leaves a selection behind, and `LoadData` and `AddPositionsLinkLabel_LinkClicked` both get the clearing because they call this method.

The Delete handler is the one path that rebinds without that clearing. After it sets `GridView1.DataSource = _hglPositions` again, whatever selection the grid puts on the rebound rows stays in place. The user sees a highlighted row they did not choose. The next Delete counts it as a user choice, because `GridView1.SelectedCells.Count` is no longer zero.

Here is an example. Suppose the list holds three positions on the first sheet: B2, B3 and B4, sorted in that order. The user clicks the B3 row and presses Delete. Today B3 is removed and the grid is rebound to B2 and B4. The grid then selects a cell on its own, typically the first row, B2. A second Delete, perhaps a repeated key press, removes B2, and Save then writes only B4 as 合格率位置[0][0]. With the fix, the first Delete removes B3 and the selection is cleared during the rebind. On the second Delete, `SelectedCells.Count` is zero, so the handler returns early, and B2 and B4 remain.

The fix that matches the code already there is to send the Delete path through `RefreshGridView` instead of copying its unbind and rebind. I considered copying the selection-clearing loop into the handler. That would keep two copies of the same rebinding sequence, and the next change to one would probably miss the other. Calling `RefreshGridView` also sorts the list again. Removing items from an already sorted list keeps it sorted, so the extra sort changes no order and only costs a pass over a short list.

I keep the early unbind before the items are removed from the list. `_hglPositions` is a plain `List<CellPosition>`, so the grid gets no notice when items leave it. Unbinding first means no formatting or painting can run against rows whose items are already gone. `RefreshGridView` then sets `DataSource` to null a second time, which does no harm, and rebinds only when positions remain. So an empty list still leaves the grid unbound, as it does today.

I also mark the key event as handled once the handler has collected something to remove. The grid probably goes on to run its own Delete processing after the `KeyDown` event unless the event is handled. By that point the rows under it have just been rebound, so any built-in deletion would act on the new rows, not the ones the user picked. I set `Handled` only inside the branch that runs when positions were collected for removal. When nothing is selected, the key reaches the grid as it does today.

What does not change: positions still come from distinct `DataBoundItem` values, so several selected cells in one row still give one removal. The final `GridView1.Refresh()` call moves into `RefreshGridView`, which already ends with one. The list still holds the same remaining positions in the same order. `SaveButton_Click` still names them by index, so nothing about the saved variable names changes. The average position and its text box are not involved.

Callers see no difference. `CellChange` still reloads through `LoadData`, and `CellSheetChange` is untouched. The test that finds the form among the owner's owned forms only relies on the type. The only visible change is inside the form: after a Delete, no row stays highlighted.

One edge case is worth a thought. If the selection includes the empty new row that the grid may offer when it allows adding rows, its `DataBoundItem` is null. That null goes into `removePositions`, and `_hglPositions.Remove(null)` removes nothing. The count is still greater than zero, so the handler rebinds and clears the selection. That is the same outcome as before, plus the cleared selection.

A test should load a form with three positions, select the middle row, and send Delete. It should assert that two positions remain and that `SelectedCells` is empty. A second Delete should then leave both positions in place. A further test should delete every row and check that the grid ends up unbound with the list empty. It should also check that saving then writes no 合格率位置[0] variables at all, because `ClearAll` removed them and the loop has nothing to define.

I also update the handler's comment. It currently says the grid is unbound while items are removed and rebound only if any remain. That stays true, but it should now say that rebinding goes through the shared refresh, which clears the leftover selection, and that the key is consumed afterwards.

@@ -133,8 +133,10 @@
         private void GridView1_KeyDown(object sender, KeyEventArgs e)
         {
             // Several selected cells in one row give a single entry, because only distinct bound
-            // items are collected. The grid is unbound while items are removed and rebound only if
-            // any remain.
+            // items are collected. The grid is unbound while items are removed, then rebound
+            // through RefreshGridView, which rebinds only if any remain and clears the selection
+            // left after rebinding, so a second Delete does not remove a row the user never
+            // picked. The key is then marked handled so the grid does not act on the rebound rows.
             if (e.KeyCode == Keys.Delete)
             {
                 if (GridView1.SelectedCells.Count <= 0)
@@ -158,12 +160,9 @@
                     {
                         _hglPositions.Remove(p);
                     }
-                    if (_hglPositions.Count > 0)
-                    {
-                        GridView1.DataSource = _hglPositions;
-                    }
-                }
-                GridView1.Refresh();
+                    RefreshGridView();
+                    e.Handled = true;
+                }
             }
         }
 
